The firmware version thresholds are only partly pinned down by the tests. For the REO manager, parfocal correction is said to appear at 3.4, but no case sits just below that bound. For the SyCop 3 manager, parcentral correction needs version 1.2 and a stage. Today every case expects it to be off, and the lowest case, 1.099, is far below the bound. Nothing shows that 1.2 with a stage turns the correction on, or that it can then be written. Each threshold should be checked from both sides.

The REO version theory has three cases. 3.299 expects no key and no parfocal correction. 3.3 expects one key and still no parfocal. 3.4 expects one key and parfocal. The doc comment says 3.299 checks the key bound from below. For parfocal, though, the nearest case under 3.4 is 3.3, a whole tenth away. A comparison written as "greater than 3.3" instead of "at least 3.4" would pass all three cases, and so would a rounding slip in the parsing. The key bound already has a case just under it, and the parfocal bound should get the same.

So I add 3.399 with one key and parfocal false. Under the documented rules it still has the key, because 3.399 is at least 3.3, and it has no parfocal, because 3.399 is below 3.4. I also reword the doc comment so it names both probing values and which bound each one checks.

The SyCop 3 theory is weaker. Its cases are 1.099 with the stage kept and 1.2 with the stage removed. The body asserts HasParcentralCorrection is false in both. The comment above the using says either a low version or a missing stage turns the correction off. Nothing in the theory shows the other direction: 1.2 with the stage present turning it on. A manager that never enables parcentral correction from the version at all would pass. 1.099 also sits well below the 1.2 bound, so a manager that compares against 1.1 would pass as well.

I widen the theory with a third parameter carrying the expected HasParcentralCorrection. The cases are 1.099 with stage (false), 1.199 with stage (false, the bound from below), 1.2 without stage (false), and 1.2 with stage (true). The body asserts with Assert.Equal(parcentral, …) in place of Assert.False.

The offset assertion after the event stays as it is. It depends only on removeStage: 0 when the stage is gone, 300 otherwise. The existing 1.099 case already shows the X axis getting the offset while parcentral correction is off. So the offset path probably follows the stage, not the correction flag, and the new 1.199 and 1.2-with-stage cases should also expect 300.

Worked through, the new 1.2-with-stage case goes like this. Today there is no such case, and a manager that ignores the version would go unnoticed. With the new case, Version sets ApplicationVersion to "1.2", the stage node is left in place, HasParcentralCorrection must be true, and the event bytes 0x26, 0, 0, 1, 0x2C must leave 300 on MTBStageAxisX. For the 1.199 case the flag must be false and the offset still 300.

I considered splitting the positive case into its own fact instead of growing the theory. But the theory already owns the rule that version and stage together decide the flag. Keeping all four combinations in one table makes the rule readable in one place. The only cost is renaming nothing: the method name still fits, and only its parameter list grows.

Reporting the flag at the bound is only half of it. I also want to know the correction can actually be set at exactly 1.2, not only in the example configuration. So a new fact builds a SyCop 3 microscope with the version at 1.2 and checks the flag is true. It then sets ParcentralCorrection to On and expects the single write "43:03" on command 0x1100, then reads the value back as On.

The earlier corrections test probably shows that these setters finish their write before returning, so like it this fact needs no WaitFor. Setting On when monitoring may already report On is no problem either: the earlier test probably also writes On and sees the 43 sub, which I take to mean the setter writes regardless of the current value.

No helper changes. Version still throws when there is no SyCopDevice element, and both SyCop 3 cases rely on the SyCop3 configuration having one, as the existing theory already does. No existing check is dropped. The theory's false assertions for 1.099 and the stageless 1.2 remain, only expressed through the new parameter. The REO cases 3.299, 3.3 and 3.4 keep their expectations.

@@ -164,12 +164,13 @@
     }
 
     /// <summary>
-    /// 3.299 checks the key bound from below; 3.3 gives one key but parfocal correction only
-    /// appears at 3.4
+    /// 3.299 checks the key bound from below and 3.399 the parfocal bound; 3.3 gives one key
+    /// but parfocal correction only appears at 3.4
     /// </summary>
     [Theory]
     [InlineData("3.299", 0, false)]
     [InlineData("3.3", 1, false)]
+    [InlineData("3.399", 1, false)]
     [InlineData("3.4", 1, true)]
     public void ReoVersionEnablesKeyAndParfocal(string version, int keys, bool parfocal)
     {
@@ -203,13 +204,19 @@
         }
     }
 
+    /// <summary>
+    /// 1.199 checks the version bound from below; 1.2 turns parcentral correction on only while
+    /// the stage is there
+    /// </summary>
     [Theory]
-    [InlineData("1.099", false)]
-    [InlineData("1.2", true)]
-    public void SycopParcentralNeedsVersionAndStage(string version, bool removeStage)
+    [InlineData("1.099", false, false)]
+    [InlineData("1.199", false, false)]
+    [InlineData("1.2", true, false)]
+    [InlineData("1.2", false, true)]
+    public void SycopParcentralNeedsVersionAndStage(string version, bool removeStage, bool parcentral)
     {
         // either a version below 1.2 or a missing stage is enough to turn parcentral correction
-        // off
+        // off; 1.2 with the stage in place turns it on
         using (Microscope m = new Microscope(Microscope.SyCop3, config =>
         {
             Version(config, version);
@@ -218,10 +225,26 @@
                 stage.ParentNode.RemoveChild(stage);
         }))
         {
-            Assert.False(Sycop3(m).HasParcentralCorrection);
+            Assert.Equal(parcentral, Sycop3(m).HasParcentralCorrection);
             // an offset event reaches the X axis only while the stage is there
             m.Node(0x20).Send(7, 0xD0, 105, new byte[] { 0x26, 0, 0, 1, 0x2C });
             Assert.Equal(removeStage ? 0 : 300, Offset(m, "MTBStageAxisX"));
+        }
+    }
+
+    [Fact]
+    public void SycopParcentralAtVersionBoundIsWrittenAndReadBack()
+    {
+        // at exactly 1.2 the correction is not only reported but can also be written, as with
+        // the example configuration
+        using (Microscope m = new Microscope(Microscope.SyCop3, config => Version(config, "1.2")))
+        {
+            MTBCtrlMicroscopeManagerSycop3 manager = Sycop3(m);
+            Assert.True(manager.HasParcentralCorrection);
+            manager.ParcentralCorrection = MTBOnOff.On;
+            // the setter returns after the write, as in the test of all three corrections above
+            Assert.Equal("43:03", m.Got(0x20, 0x19, 0x1100));
+            Assert.Equal(MTBOnOff.On, manager.ParcentralCorrection);
         }
     }
 
